The decoding methods, FromDotNetTimestamp and both numeric FromUnixTime overloads, blame the wrong thing when they fail. An unsupported precision is reported as input that is too large. A far negative input is also called too large, as is NaN. Values whose result falls outside the DateTime range surface a raw framework error that mentions neither the input nor the precision. Each failure should name its real cause, so a bad timestamp can be told from a bad precision. Out-of-range input and NaN keep raising ArgumentOutOfRangeException; an unsupported precision should raise the plain ArgumentException. Valid input must decode exactly as today.

The three decoding paths share a shape. FromDotNetTimestamp, the long FromUnixTime and the double FromUnixTime each multiply the input by ToTicks(precision) inside a try, catch every Exception, and rethrow it as an ArgumentOutOfRangeException saying that the input is too large for the precision. Afterwards they build the DateTime outside the try. Both halves go wrong: the catch claims too much, and the final construction claims nothing useful at all.

The first cause is that the ToTicks call sits inside the try. ToTicks ends with a throw of ArgumentException for any precision it does not match, with a message that the given precision is not supported. That is the correct diagnosis, but the catch-all takes it and wraps it in a complaint about the input. Whoever reads only the outer message goes looking for a bad timestamp, when the fault is a bad enum value.

An example makes this concrete. Take FromUnixTime(1500L, (TimePrecission)99), assuming 99 is not a defined member. Today the outer exception reads "Parameter input is too large for precision in 99", and the real explanation is only the inner exception. I want the caller to get "The given precision '99' is not supported. This may be a bug" directly, because 1500 is a perfectly ordinary input.

The second cause is the sign. The multiplication overflows for very negative values just as it does for very positive ones, yet the text always says too large. FromUnixTime(-20000000L, TimePrecission.d) needs about -1.7e19 ticks, which is below the long range, so today it reports that minus twenty million is too large. With the sign taken into account it reads "Parameter input is too small for precision in d", which points in the right direction.

The third cause is the gap between the long range and the DateTime range. DateTime.MaxValue lies near 3.16e18 ticks while a long reaches about 9.22e18, so many products pass the checked multiplication and still cannot be a date. FromDotNetTimestamp("400000000000000", TimePrecission.ms) gives 4e18 ticks, and the DateTime constructor then throws its own error about ticks. The existing comments even admit this: one says that such a product still fails in the constructor, the other that the exception from the addition is not rewrapped. Under the new lines that call reports that the input is too large for precision in ms, as a bigger input already does today.

The simplest repair would be to narrow each catch to OverflowException. That alone does cure the unsupported precision, since the ArgumentException would pass through. It leaves the wrong direction and the raw framework error in place, however, and it keeps three copies of a rule that has to agree. The opposite idea, pulling the DateTime construction into the existing try, would wrap more errors in the same misleading text, so I reject that too.

Instead I split the work into two private steps. ScaleToTicks looks up the factor first, outside any try, then multiplies under checked and translates only OverflowException. FromOriginTicks takes the origin in ticks, compares the offset with what is left on either side of that origin, and builds the UTC value. A third small helper, InputOutOfRange, holds the message, so that too large and too small are worded in one place.

The bounds need care. I compare the offset with DateTime.MinValue.Ticks - originTicks and DateTime.MaxValue.Ticks - originTicks instead of adding first and checking afterwards. The origin is either 0 or the epoch, so neither subtraction can overflow, whereas adding a large offset to the epoch could. Both comparisons are strict, so the very first and very last representable ticks still decode. For days, -719162 lands exactly on the minimum DateTime and has to keep working, while -719163 has to fail as too small.

For .NET timestamps the origin is zero, which means any negative offset is out of range. FromDotNetTimestamp("-1") today reaches the DateTime constructor with -1 ticks and fails there. It will fail with "Parameter input is too small for precision in Max" when the default precision is used. The call to long.Parse stays first, so text that is not a number, or does not fit a long, keeps throwing whatever the parser throws. That is a parsing failure and already says so.

The double overload cannot use ScaleToTicks, because its multiplication happens in floating point and the cast truncates the fraction. I keep that expression as it is, so 1.23456789 seconds still gives 12,345,678 ticks. Only the factor lookup moves ahead of the try, and the sign for the message comes from the input itself. Both infinities still overflow in the checked cast, and negative infinity is now called too small.

NaN deserves its own check. It overflows the checked cast today and is called too large, and a sign test would keep that wrong answer, because NaN < 0 is false. I therefore test it explicitly and say that the input is not a number. The type stays ArgumentOutOfRangeException, so a handler for that type still works, although there is no OverflowException inside it any more. The check comes after the factor lookup, so an unsupported precision takes priority over the input in this overload as it does in the long one.

One visible difference needs attention. An unsupported precision goes from ArgumentOutOfRangeException to its base class ArgumentException. Code that catches ArgumentException is unaffected, but code that catches only the derived type no longer catches this case. I think that is right, since the input is not what is out of range, but any caller that relies on the narrower type still has to be checked. The FromUnixTime overloads already throw a plain ArgumentException when they refuse a precision value, so the two refusals become consistent.

For valid input nothing should move. The product is the same, the offset is added to the same epoch, and the result still has DateTimeKind.Utc, because FromOriginTicks passes that kind explicitly. FromUnixTimestamp delegates to the long FromUnixTime after parsing, so it picks up the clearer errors without a change to its body. I document the two exceptions there and on FromDotNetTimestamp, since the difference between them is now something a caller can use.

Tests should pin down each cause separately. An undefined precision should give exactly ArgumentException in all three decoders, not a derived type. Overflowing inputs of both signs, and inputs that fit a long but not a DateTime, should give ArgumentOutOfRangeException with the right direction and the precision in the text. NaN should be named as not a number. The boundary pair of -719162 and -719163 days belongs there too, as do DateTime.MaxValue.Ticks through FromDotNetTimestamp and 1,500 ms decoding to 1.5 seconds after the epoch, to show that ordinary decoding stays intact.

@@ -3,6 +3,8 @@
  * than a given span. A timestamp is either .NET ticks since year one scaled by a precision, or an
  * offset from the Unix epoch. ToTicks gives the number of 100-nanosecond ticks in one precision
  * unit. Encoding divides by that factor, and decoding multiplies by it under checked arithmetic.
+ * Decoding reports a result outside the DateTime range as input that is too large or too small,
+ * and leaves the error for an unsupported precision as it is.
  * Unix conversions refuse TimePrecission.Max, while .NET timestamps use it by default.
  */
 namespace Dortenex.M.Framework.Utilities
@@ -56,22 +58,17 @@
             return (dateTime.Ticks / ToTicks(precision)).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts a given .NET timestamp to a UTC DateTime
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The result falls outside the DateTime range.</exception>
+        /// <exception cref="ArgumentException">The precision is not supported.</exception>
         public static DateTime FromDotNetTimestamp(this string input, TimePrecission precision = TimePrecission.Max)
         {
-            long ticks = long.Parse(input);
-            try
-            {
-                // checked turns a product beyond long range into an OverflowException, which is
-                // rethrown below as ArgumentOutOfRangeException. A product inside long range but
-                // past DateTime.MaxValue ticks still fails in the DateTime constructor.
-                ticks = checked(ticks * ToTicks(precision));
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentOutOfRangeException("Parameter input is too large for precision in " + precision.ToString(), ex);
-            }
-
-            return new DateTime(ticks, DateTimeKind.Utc);
+            long ticks = ScaleToTicks(long.Parse(input), precision);
+
+            // .NET timestamps count from tick zero, so every negative value is out of range.
+            return FromOriginTicks(0, ticks, precision);
         }
 
         /// <summary>
@@ -103,6 +100,8 @@
         /// <summary>
         /// Converts a given unix timestamp to a UTC DateTime
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The result falls outside the DateTime range.</exception>
+        /// <exception cref="ArgumentException">The precision is Max or not supported.</exception>
         public static DateTime FromUnixTimestamp(this string input, TimePrecission precision = TimePrecission.s)
         {
             return FromUnixTime(long.Parse(input), precision);
@@ -113,45 +112,44 @@
             if (precision == TimePrecission.Max)
             {
                 throw new ArgumentException("Argument precision can not have value " + precision.ToString() + ", it will be too ambiguous and error prone");
+            }
+
+            // Example: 1,500 with ms precision gives 15,000,000 ticks, which is 1.5 s after
+            // the epoch.
+            long ticks = ScaleToTicks(input, precision);
+
+            return FromOriginTicks(unixEpochTime.Ticks, ticks, precision);
+        }
+
+        public static DateTime FromUnixTime(this double input, TimePrecission precision = TimePrecission.s)
+        {
+            if (precision == TimePrecission.Max)
+            {
+                throw new ArgumentException("Argument precision can not have value " + precision.ToString() + ", it will be too ambiguous and error prone");
+            }
+
+            // Looked up outside the try, so an unsupported precision is not blamed on the input.
+            long ticksPerUnit = ToTicks(precision);
+
+            // NaN is neither too large nor too small, so it gets a message of its own.
+            if (double.IsNaN(input))
+            {
+                throw new ArgumentOutOfRangeException("Parameter input is not a number", (Exception)null);
             }
 
             long ticks;
             try
             {
-                // Example: 1,500 with ms precision gives 15,000,000 ticks, which is 1.5 s after
-                // the epoch.
-                ticks = checked(input * ToTicks(precision));
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentOutOfRangeException("Parameter input is too large for precision in " + precision.ToString(), ex);
-            }
-
-            // The addition can still throw if the result falls outside the DateTime range; that
-            // exception is not rewrapped.
-            return unixEpochTime + new TimeSpan(ticks);
-        }
-
-        public static DateTime FromUnixTime(this double input, TimePrecission precision = TimePrecission.s)
-        {
-            if (precision == TimePrecission.Max)
-            {
-                throw new ArgumentException("Argument precision can not have value " + precision.ToString() + ", it will be too ambiguous and error prone");
-            }
-            long ticks;
-            try
-            {
                 // The cast truncates the fractional product: 1.23456789 s gives 12,345,678 ticks.
-                // In a checked context, a product outside long range, or NaN, throws
-                // OverflowException.
-                ticks = checked((long)(input * ToTicks(precision)));
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentOutOfRangeException("Parameter input is too large for precision in " + precision.ToString(), ex);
-            }
-
-            return unixEpochTime + new TimeSpan(ticks);
+                // In a checked context, a product outside long range throws OverflowException.
+                ticks = checked((long)(input * ticksPerUnit));
+            }
+            catch (OverflowException ex)
+            {
+                throw InputOutOfRange(input < 0, precision, ex);
+            }
+
+            return FromOriginTicks(unixEpochTime.Ticks, ticks, precision);
         }
 
         /// <summary>
@@ -182,5 +180,46 @@
             // to the enum.
             throw new ArgumentException("The given precision '" + precission.ToString() + "' is not supported. This may be a bug");
         }
+
+        /// <summary>
+        /// Converts a whole number of precision units to ticks.
+        /// </summary>
+        private static long ScaleToTicks(long input, TimePrecission precision)
+        {
+            // Looked up outside the try, so an unsupported precision is not blamed on the input.
+            long ticksPerUnit = ToTicks(precision);
+            try
+            {
+                return checked(input * ticksPerUnit);
+            }
+            catch (OverflowException ex)
+            {
+                throw InputOutOfRange(input < 0, precision, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the UTC DateTime that lies the given number of ticks away from an origin.
+        /// </summary>
+        private static DateTime FromOriginTicks(long originTicks, long ticks, TimePrecission precision)
+        {
+            // The offset is compared with the room left on each side of the origin, because adding
+            // first could overflow. The first and last DateTime ticks themselves are accepted.
+            if (ticks < DateTime.MinValue.Ticks - originTicks || ticks > DateTime.MaxValue.Ticks - originTicks)
+            {
+                throw InputOutOfRange(ticks < 0, precision, null);
+            }
+
+            return new DateTime(originTicks + ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Creates the exception for input that can not be represented as a DateTime.
+        /// </summary>
+        private static ArgumentOutOfRangeException InputOutOfRange(bool isNegative, TimePrecission precision, Exception innerException)
+        {
+            string problem = isNegative ? "too small" : "too large";
+            return new ArgumentOutOfRangeException("Parameter input is " + problem + " for precision in " + precision.ToString(), innerException);
+        }
     }
 }
